On the AlphaPi OneS board, a realtime input that stops being reported never leaves the realtime status. Each parsed report only writes the entries it contains, so a port that has gone, or one that now sends fewer values, keeps its last reading and looks live until a blank or error report wipes everything. After each parsed report, the status should hold exactly the inputs that report carries, and none if it carries none. Entries that did not come from a report must stay. Key names, values, blank and error handling and the web update stay as they are.

SetCurrentInputs receives one raw string per report and turns it into entries of RealtimeStatus. A report is a row of blocks joined by a double underscore, and each block is a port name followed by its values, joined by single underscores. The loop under the lock numbers the values from one and glues the number to the port name, so encoder_10_20 becomes encoder1 with 10 and encoder2 with 20. That naming works and I have no reason to touch it.

The trouble is that the loop only ever assigns. Nothing in the parsed path takes an entry away, and the comment above the split admits it: keys absent from the new report are not removed. The one place that removes anything is the branch for a blank or error report, which clears the whole dictionary. Between two such reports, the status is a union of everything seen so far and not a picture of the current inputs.

A short sequence shows it. Suppose the first report is encoder_10_20__key_1. The dictionary then holds encoder1=10, encoder2=20 and key1=1, which is right. Suppose the next report is key_1. The present loop assigns key1=1 again and stops, so encoder1=10 and encoder2=20 are still there. Anyone who reads the status sees an encoder that this report does not mention, frozen at its last position, with nothing to mark it as old.

The same happens inside one port. If encoder_10_20 is followed by encoder_10, the present code refreshes encoder1 and leaves encoder2=20 behind. So the rule cannot be about port names alone; it has to work on the numbered keys. With the new code the first sequence ends with only key1=1 and the second with only encoder1=10, because every key of the previous report that is missing from the current one is dropped before the new values are written.

This rests on a report being a complete snapshot and not a list of changes. The code points that way. The error branch throws away every entry, and if reports carried only changes, an input at rest would stay missing after one bad report until somebody moved it. That is an inference from this method, though, and the board's module that produces the string still has to be checked before this goes out. If it does send partial reports, dropping absent keys would be wrong.

The simplest fix would be to call Clear at the top of the lock and then run the same loop. I decide against it because RealtimeStatus is not declared by this class's own code here; it probably comes from the base class, and something else may put entries in it. Clearing on every good report would wipe those many times over, whereas today they survive any report that parses. The error branch does wipe them, but that is existing behaviour for an exceptional case and I leave it alone.

So the board remembers which keys it set itself. A private set, _reportedKeys, holds the keys of the last parsed report. When a new report arrives, DropVanishedKeys goes through that set and removes from RealtimeStatus those that the new values do not contain, and WriteReportedValues then stores the new values and refills the set. A key that never came from a report is never in the set, so it is never a candidate for removal.

To know what is missing I need the whole report in hand before I touch the dictionary, which the present loop cannot offer because it writes as it reads. That is why parsing moves into ParseReport and AddBlockValues, which fill a local dictionary and return it. Neither touches shared state, so parsing can happen before the lock is taken, and the lock then covers only the removal and the writes. Both still sit inside one lock, so the promise in the comment there, that nobody locking the dictionary sees a half-applied report, continues to hold.

The set needs the same protection as the dictionary, since the two have to agree. I read and change it only while RealtimeStatus is locked, and its comment says so. This matters in the error branch too: when the dictionary is cleared, the set is cleared in the same lock. Otherwise it would list keys that are already gone, and if other code added an entry under one of those names afterwards, the next good report could remove something that did not come from a report.

Parsing itself must give the same keys and values as now. The split uses the same separators and the same StringSplitOptions.None, and the counter still starts at one. If a port occurs twice, as in key_1__key_2, the later block overwrites the earlier one, both in the present loop and in the local dictionary, so key1 ends as 2 either way. A block with no underscore still yields nothing. A block such as key_ still gives key1 an empty string, and I do not treat that as a missing value.

One case deserves a decision: a report that parses to no values at all. A string of just two single quotes is not blank, so it takes the parsed path and is trimmed to nothing. Today it leaves every entry in place; under the new rule it removes all entries of the previous report. That is consistent with reading a report as a snapshot, since a report that carries no inputs means there are none. The same goes for a bare word without an underscore, which is a change a caller could notice.

UpdateInput2Web stays where it is, after the lock and only on the parsed path. I do not make it conditional on whether anything differs, because a report that only takes keys away has to be passed on just as much as one that brings new values, and a comment there says so. The blank and error path still skips the call. Whether the web side should hear about a wiped status is a fair question, but it is a separate one and I do not want to mix it in.

The rest of the program uses this class mainly through BOARD_INFO, for registering the board and comparing its BoardName, and none of that changes. SetCurrentInputs keeps its signature and the new members are all private. The set belongs to the board instance, so if RealtimeStatus turns out to outlive a board object, keys left by an earlier instance would not be recognised by the next one. That is no worse than today, but it is worth checking how the dictionary is created.

Tests should feed sequences of reports, since a single report never shows the fault. I would pin encoder_10_20__key_1 followed by key_1, leaving only key1, and encoder_10_20 followed by encoder_10, leaving only encoder1. A foreign entry placed in the dictionary beforehand should survive both. An error report followed by light_5 should end with light1=5 alone, and a pair of bare quotes after a good report should leave no reported entries. One first report with several blocks should confirm that names and values are unchanged.

@@ -3,8 +3,9 @@
  * RealtimeStatus dictionary. BOARD_INFO carries the names, the Python prelude and start code,
  * realtime mode 3, protocol version 2, Python expressions for power and topology queries, and
  * connection and battery videos. The constructor binds the connection at protocol version 2.
- * SetCurrentInputs takes each raw report string, rewrites the status entries under a lock, and
- * then passes the result on through UpdateInput2Web.
+ * SetCurrentInputs takes each raw report string as the full picture of the board's inputs. Under
+ * a lock it drops the entries of the previous report that the new one no longer carries and
+ * writes the new values, and then it passes the result on through UpdateInput2Web.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         };
 
         public override ControlBoardInfo BoardInfo => BOARD_INFO;
+
+        /// <summary>
+        /// Separates one port's block from the next in a report.
+        /// </summary>
+        private const string BlockSeparator = "__";
+
+        /// <summary>
+        /// Separates the port name and the values inside one block.
+        /// </summary>
+        private const char ValueSeparator = '_';
+
+        /// <summary>
+        /// Keys of RealtimeStatus that the last parsed report set. Entries under any other key did
+        /// not come from a report and are left alone. Use only while RealtimeStatus is locked.
+        /// </summary>
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>();
         
         public AlphaPiOneS(IHardwareConnect replHandler)
         {
@@ -99,15 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies one raw realtime report. A parsed report is a complete snapshot: an input that
+        /// the previous report carried and this one does not is removed from RealtimeStatus.
+        /// </summary>
         public override void SetCurrentInputs(string inputs)
         {
             // A blank report, or one containing "error" anywhere, empties the whole status
-            // dictionary and skips UpdateInput2Web.
+            // dictionary, forgets which keys the last report set, and skips UpdateInput2Web.
             if (string.IsNullOrWhiteSpace(inputs) || inputs.Contains("error"))
             {
                 lock (RealtimeStatus)
                 {
                     RealtimeStatus.Clear();
+                    _reportedKeys.Clear();
                 }
             }
             else
@@ -115,27 +137,78 @@
                 // Strips whitespace first and then surrounding single quotes. For example,
                 // "'light_5__key_1'" followed by a newline becomes "light_5__key_1".
                 inputs = inputs.Trim().Trim('\'');
-                // From that example the blocks are "light_5" and "key_1", giving light1=5 and
-                // key1=1. Keys absent from the new report are not removed, and a block without "_"
-                // adds nothing.
-                var blocks = inputs.Split(new[] { "__" }, StringSplitOptions.None);
+                // From that example the values are light1=5 and key1=1. Parsing does not touch
+                // RealtimeStatus, so it needs no lock.
+                var values = ParseReport(inputs);
                 // The whole rewrite happens under one lock, so code locking the same dictionary
                 // never sees a half-applied report.
                 lock (RealtimeStatus)
                 {
-                    //每个输入块按"_"分割，首段为端口名，后面的值按顺序编号拼在端口名后面，比如 encoder_10_20 会变成 encoder1:10, encoder2:20
-                    foreach (var block in blocks)
-                    {
-                        var kvs = block.Split('_');
-                        for (int ii = 1; ii < kvs.Length; ii++)
-                        {
-                            RealtimeStatus[$"{kvs[0]}{ii}"] = kvs[ii];
-                        }
-                    }
-                }
-
-                // Called after the lock is released, and only when the report was parsed.
+                    DropVanishedKeys(values);
+                    WriteReportedValues(values);
+                }
+
+                // Called after the lock is released, and only when the report was parsed. A report
+                // that only takes entries away is passed on as well.
                 UpdateInput2Web();
+            }
+        }
+
+        /// <summary>
+        /// Turns a report, already stripped of whitespace and quotes, into status keys and values.
+        /// If two blocks give the same key, the later one wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseReport(string report)
+        {
+            var values = new Dictionary<string, string>();
+            var blocks = report.Split(new[] { BlockSeparator }, StringSplitOptions.None);
+            foreach (var block in blocks)
+            {
+                AddBlockValues(values, block);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the numbered values of one block. A block without "_" adds nothing.
+        /// </summary>
+        private static void AddBlockValues(Dictionary<string, string> values, string block)
+        {
+            //每个输入块按"_"分割，首段为端口名，后面的值按顺序编号拼在端口名后面，比如 encoder_10_20 会变成 encoder1:10, encoder2:20
+            var kvs = block.Split(ValueSeparator);
+            for (int ii = 1; ii < kvs.Length; ii++)
+            {
+                values[$"{kvs[0]}{ii}"] = kvs[ii];
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that the previous report set and the new values lack. The caller
+        /// holds the lock on RealtimeStatus.
+        /// </summary>
+        private void DropVanishedKeys(Dictionary<string, string> values)
+        {
+            foreach (var key in _reportedKeys)
+            {
+                if (!values.ContainsKey(key))
+                {
+                    RealtimeStatus.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new values and remembers their keys for the next report. The caller holds the
+        /// lock on RealtimeStatus.
+        /// </summary>
+        private void WriteReportedValues(Dictionary<string, string> values)
+        {
+            _reportedKeys.Clear();
+            foreach (var pair in values)
+            {
+                RealtimeStatus[pair.Key] = pair.Value;
+                _reportedKeys.Add(pair.Key);
             }
         }
 
